The test world only ever holds one player, and every ball thrown in it belongs to that player. That leaves a whole class of cases untestable. Any behaviour that depends on who threw the ball, or on more than one player being in the world, has no way in. For example, whose inventory gains the catch, or what happens on a server where several people are logged in. The world should let further players join, each with their own name and place. A throw should be able to come from any of them. Existing callers must keep today's single-player behaviour unchanged.

Right now the constructor ends by building a single GameObject called "Player" with a ZNetView and a Player component, and stores it in the public readonly `Player` field. `Throw` then builds the projectile object, gives it a `Projectile` and a `ValBallProjectile`, and hard-wires `projectile.m_owner = Player`. Nothing else in the class knows about players. A test that wants a second person in the world has to assemble the GameObject, the ZNetView and the Player by hand, in the same order the constructor uses. Even then the throw would still be credited to the local player, because `Throw` has no way to name anyone else. The header comment says as much: the world holds "a player".

The need comes from the job this file does. It is the host for both the start program and the tests, and the plugin's projectile reads `m_owner` to decide whose ball it is. So the owner is real input to the code under test, and the world gives no way to vary it. Tests already run as server or client through the constructor flag. A server with only one player is the least interesting server to test against.

I want two things. A world can let another player join by name at a given point, and `Throw` takes an optional thrower. For the first, I move the construction of a player into one public method that returns the new Player and records it in a private list. The constructor then gets its own `Player` through that same method, with the name "Player" at `Vector3.zero`. That keeps a single recipe for what a player is, and the local player cannot drift from the others. Assigning a readonly field from a method's return value inside the constructor is legal. The list's field initializer runs before the constructor body, so it already exists when the constructor calls in. The world also exposes every player, local one first and in joining order, as a read-only list, so tests can look at them without being able to change membership behind the world's back.

I considered just making `Player` settable, so a test could swap the local player before throwing. That would break the meaning of the field for every caller that reads `world.Player` afterwards, for example the start program printing the inventory. It also still would not put two players in the world at once. Another option is a `Throw` overload that takes a raw GameObject. That invites owners that are not players at all. An optional trailing `Player thrower = null` parameter keeps every existing call site compiling and behaving identically.

When the thrower is null, `Throw` falls back to `Player`, exactly today's owner. When a thrower is given, it must be one of this world's players. Tests build a fresh World per case. A Player left over from a previous world, or one built by hand, would otherwise pass silently and produce confusing results. So a foreign thrower gets an ArgumentException naming the parameter. I use `==` against null on purpose. Player is a Unity object, and Unity's equality also treats a destroyed object as null, which is the right fallback anyway.

Joining checks its name. An empty or null name is refused, and so is a name already taken by a player in this world. Names are how a test tells players apart in its assertions and in the scene, and two GameObjects both called "Player" would make any lookup by name ambiguous. The new player's position is set before the ZNetView and Player components are added, so whatever their Awake does sees the final position. For the local player this is the origin, which is where a fresh GameObject already sits. The local player therefore wakes exactly as before.

I considered also placing the projectile object at the thrower's position. Today it starts at the origin regardless of where anyone stands, and a test may have moved the local player. Moving the projectile would then change what existing tests see, which the task does not ask for, so the projectile stays where it is.

Take an example. With `world.Throw(ValBallPlugin.NewItem("ValBall"), collider, pos)`, as the start program calls it today, `thrower` is null and becomes `Player`, so `m_owner` is the local player and nothing differs. Now suppose a test calls the new join method with the name "Viking" at (5, 0, 0). That gives a second Player on a GameObject named "Viking" at that point, and the player list holds two entries, the local player then Viking. Passing that Player as the fourth argument to `Throw` makes `m_owner` Viking. Whatever the plugin credits to the owner should then probably land in Viking's inventory rather than the local player's, which is the point of the feature. Passing a Player from a different World throws, and the message says the thrower is not a player in this world.

Beyond the code, the header comment has to stop saying "a player" and mention the local player and others who join. The `Throw` summary has to say the local player throws unless another player in the world is given. The `Player` field gets a short summary too, since it now has company. A new using for System.Collections.Generic is needed for the list and the read-only interface.

A test should pin down several things. The default throw still credits the local player. A throw from a joined player credits that player and not the local one. The local player is first in the player list. Joining with a duplicate or empty name fails, and so does throwing with a player the world does not know.

@@ -1,6 +1,8 @@
 // The host's part, for the start and the tests alike: a small world in the stand-in game (a server or a client,
-// the scene with its prefabs, the zone, a player) under ./valheim, and the mods loaded as BepInEx loads them.
+// the scene with its prefabs, the zone, the local player and any others who join) under ./valheim, and the mods
+// loaded as BepInEx loads them.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,8 +16,17 @@
 {
     public readonly ZNetScene Scene;
     public readonly ZoneSystem Zone;
+    /// <summary>
+    /// The local player, the first to join and the one who throws unless told otherwise.
+    /// </summary>
     public readonly Player Player;
+    private readonly List<Player> players = new List<Player>();
     private readonly GameObject prefabs = new GameObject("Prefabs");
+
+    /// <summary>
+    /// Every player in the world, the local one first, in the order they joined.
+    /// </summary>
+    public IReadOnlyList<Player> Players => players;
 
     public World(bool server = true)
     {
@@ -38,9 +49,22 @@
             Item(tier.FullPrefab, 1);
         }
         Creature("Boar", 100);
-        var view = new GameObject("Player");
+        Player = Join("Player", Vector3.zero);
+    }
+
+    /// <summary>
+    /// Another player joins at the point, as someone logging in near the local player does.
+    /// </summary>
+    public Player Join(string name, Vector3 at)
+    {
+        if (string.IsNullOrEmpty(name)) throw new ArgumentException("A player needs a name.", nameof(name));
+        if (players.Any(p => p.gameObject.name == name)) throw new ArgumentException("A player named " + name + " is already in the world.", nameof(name));
+        var view = new GameObject(name);
+        view.transform.position = at;
         view.AddComponent<ZNetView>();
-        Player = view.AddComponent<Player>();
+        var player = view.AddComponent<Player>();
+        players.Add(player);
+        return player;
     }
 
     public string Log => File.ReadAllText(Path.Combine(Paths.BepInExRootPath, "LogOutput.log"));
@@ -85,15 +109,18 @@
     public T Spawn<T>(string prefab, Vector3 at) => Object.Instantiate(Scene.GetPrefab(prefab), at, Quaternion.identity).GetComponent<T>();
 
     /// <summary>
-    /// The player's ball hits the target at the point, as a thrown ValBall does.
+    /// The thrower's ball hits the target at the point, as a thrown ValBall does; the local player throws
+    /// unless another player in the world is given.
     /// </summary>
-    public ValBallProjectile Throw(ItemDrop.ItemData ball, Collider target, Vector3 at)
+    public ValBallProjectile Throw(ItemDrop.ItemData ball, Collider target, Vector3 at, Player thrower = null)
     {
+        if (thrower == null) thrower = Player;
+        else if (!players.Contains(thrower)) throw new ArgumentException("The thrower is not a player in this world.", nameof(thrower));
         var thrown = new GameObject("ValBall_projectile");
         thrown.AddComponent<ZNetView>();
         var projectile = thrown.AddComponent<Projectile>();
         projectile.m_weapon = ball;
-        projectile.m_owner = Player;
+        projectile.m_owner = thrower;
         var valBall = thrown.AddComponent<ValBallProjectile>();
         valBall.m_tier = ValBallPlugin.Tiers.First(t => t.EmptyPrefab == ball.m_dropPrefab.name || t.FullPrefab == ball.m_dropPrefab.name);
         valBall.OnHit(target, at, false);
